The AI car works out its steering from the sine of the bearing to its waypoint, and two cases come out wrong. A waypoint behind the car gives a sine near zero, the same as a waypoint dead ahead. The car then drives away from it at full throttle, or turns only gently while keeping full power. A waypoint sitting exactly on the car gives NaN, and that reaches the steer angles and the throttle logic. The car should turn hard towards a waypoint that is behind it, and it should keep its previous steering while the bearing is undefined.

NavigateTowardsWaypoint flattens the target to the car's height and transforms it into local space. It then sets horizontalInput to RelativeWaypointPosition.x divided by the magnitude. That value is the sine of the bearing, so it cannot tell front from back. A target at local (0, 0, 10) and one at (0, 0, -10) both give 0. A target at (3, 0, -4) gives 0.6, the same as (3, 0, 4). Everything downstream reads horizontalInput as "how far off the nose the waypoint is". That includes the 0.9 fake-brake test, the 0.8 throttle cuts, maxsteer1 and maxsteer2, and the steer angle in FixedUpdate. A waypoint behind the car therefore looks like one that is nearly straight ahead.

With the present lines, a target at (0, 0, -10) gives horizontalInput 0. Both maxsteer flags are false, verticalInput ends at 1, no fake brake is applied and the steer angle is 0. The car accelerates straight away from its waypoint. For (3, 0, -4) the input is 0.6, so it steers 12 degrees at steeringSensitivity 20 with full throttle. That is a wide loop at speed, when a tight turn is needed. Overshooting a waypoint, or being handed a new one behind the car, is a normal situation for a waypoint follower, so this is a real gap rather than a corner nobody reaches.

The second case is already admitted in the comment: when the flattened target coincides with the car, the magnitude is zero and the division gives NaN. All of the NaN comparisons are false, so the maxsteer flags clear and verticalInput goes to 1. FixedUpdate then writes NaN steer angles into both front wheel colliders. This happens if the car's flattened position ever lands exactly on a waypoint it has not yet switched away from.

For the behind case, I send the input to full lock towards the side the target lies on: 1.0 when x is positive, -1.0 when x is negative. I only do this when z is negative. When z is zero or positive the existing sine stays as it is, so ordinary steering does not change at all. The two pieces meet cleanly, because at z = 0 the sine is already ±1. With full lock, the rest of the method does the right thing without any change. Above 0.9 with FollowIn off, the fake brake slows the car. Above 0.8 in either direction, the throttle is cut and maxsteer1 or maxsteer2 is set. So for (3, 0, -4) the new input is 1: the car brakes, lifts off and turns at 20 degrees instead of 12.

I thought about computing a true signed angle instead of the sine, with a proper atan2 scaled to -1..1. That would change the input for every target in front of the car as well. It would move the 0.8 and 0.9 thresholds to different real angles, and with them the tuned cornering behaviour that the tests probably rely on, such as maxsteer1 being set for a target off to the right. Keeping the sine in front and clamping only behind fixes the bug and leaves the tuned front-hemisphere behaviour alone.

Dead astern needs care, because x then hovers around zero and its sign can flip from frame to frame. That would slam the steering between full left and full right. When x is within a small tolerance, I reuse the sign of the current horizontalInput, so a car already turning keeps turning the same way. If that is exactly 0, as it is for a car that was heading straight, I pick right. For (0, 0, -10) starting straight, the input becomes 1. The car brakes, cuts throttle and sets maxsteer1, where today it would drive away.

For the coincident case, I skip the assignment when the distance is within the tolerance. horizontalInput is a field, so it simply keeps its last value, and the car carries on with the steering it had a moment before. Forcing it to 0 would give a visible twitch in the middle of a turn, and the rest of the method still runs, so throttle and brake zones behave as usual. The tolerance is a private constant of 0.01 in the car's local units, which is probably centimetres at unit scale. I share it between the coincident check and the dead-astern check, since both mean "too close to zero to trust the ratio". It is not a public field, so the Inspector layout and the configuration of existing cars do not change.

Two comments become false or incomplete and need mending. The comment on the fake-brake force says it acts when the waypoint is nearly sideways; it now also acts for any waypoint behind the car. The comment before the throttle blocks stays true, but it should say that every waypoint behind the car now falls beyond the 0.8 bounds. The NaN remark on the bearing computation is replaced by comments that describe the new handling.

Nothing else changes for callers. The fields keep their names and types, and FixedUpdate still turns horizontalInput into the steer angle. Targets in front of the car produce exactly the value they do now, and none of the tuning fields or trigger handlers is affected.

A test should pin down several cases. A target directly behind a car that starts straight should give horizontalInput 1, maxsteer1 true and verticalInput 0. A target behind and to the left should give -1 and maxsteer2. A target dead astern while horizontalInput is already negative should keep -1. A target placed exactly on the car should leave horizontalInput at its previous value and never produce NaN in the wheel steer angles. Existing front-hemisphere cases, such as a target to the right setting maxsteer1, should keep passing unchanged.

@@ -69,6 +69,10 @@
 	public float cornerspeed = 30.0f;
 	public float pressure = 1.0f;
 
+	// Below this distance (in the car's local units) the waypoint bearing is treated as
+	// undefined, and a waypoint dead astern has no side to prefer.
+	private const float minWaypointDistance = 0.01f;
+
 
 	void Start()
 	{
@@ -220,17 +224,41 @@
 		// steering.
 		RelativeWaypointPosition = transform.InverseTransformPoint (new Vector3 (target.position.x, transform.position.y, target.position.z));
 		
-		// x over distance is the sine of the bearing, in the range -1 to 1: 0 dead ahead, 1 fully
-		// to the right. If the target sits exactly on the car, the magnitude is zero and the
-		// result is NaN.
-		horizontalInput = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
+		float waypointDistance = RelativeWaypointPosition.magnitude;
+
+		// When the target sits on the car the bearing is undefined (x over a zero magnitude is
+		// NaN), so horizontalInput is left as it was and the car keeps its previous steering.
+		if (waypointDistance > minWaypointDistance)
+		{
+			if (RelativeWaypointPosition.z >= 0.0f)
+			{
+				// x over distance is the sine of the bearing, in the range -1 to 1: 0 dead ahead,
+				// 1 fully to the right.
+				horizontalInput = RelativeWaypointPosition.x / waypointDistance;
+			}
+			else
+			{
+				// Behind the car the sine shrinks back towards 0 and would read as straight
+				// ahead, so steer at full lock towards the side the target lies on instead.
+				float side = RelativeWaypointPosition.x;
+
+				if (Mathf.Abs(side) < minWaypointDistance)
+				{
+					// Dead astern, keep turning the way the car already is (right when it is
+					// straight), so the steering does not flip between locks from frame to frame.
+					side = horizontalInput;
+				}
+
+				horizontalInput = side < 0.0f ? -1.0f : 1.0f;
+			}
+		}
 
 
 		if (Mathf.Abs(horizontalInput) > 0.9f && !FollowIn)
 		{
 			verticalInput = 1;
 			// The force points backwards along the car's forward axis, which slows the car when
-			// the waypoint is nearly sideways.
+			// the waypoint is nearly sideways or anywhere behind it.
 			GetComponent<Rigidbody>().AddForce((transform.forward * Time.deltaTime) * -fakebrake * verticalInput);
 			
 		}
@@ -244,7 +272,8 @@
 		}
 
 		// The first block below sets verticalInput and the second only cuts it, so throttle ends
-		// at 0 when the bearing is above 0.8 or below -0.8.
+		// at 0 when the bearing is above 0.8 or below -0.8, which includes every waypoint behind
+		// the car.
 		if (horizontalInput > 0.8f)
 		{
 			maxsteer1 = true;
